The model list loses its place and shows stale details. Changing the type filter, or just clicking in it, jumps back to the first model. Deleting a model jumps to the last one, and copying under a filter selects the wrong row. After an edit the old name stays listed, and a model whose type no longer fits the filter remains. Adding a model the filter hides shows its details beside another selected model. The model Edit button can stay disabled after switching manufacturers. The selection should stay on or near the model in use, and the list, details, lock pictures and Edit button should always match it.

The common thread in these symptoms is that several places each bring the model side of the form up to date in their own way. MfrAndModelsToForm fills the model list itself, picks a row, writes MdlRefTB and MdlTypeTB and sets the lock tags. ManufacturersLBSelectedIndexChanged does nearly the same work again for a manufacturer change. AddModel appends one row by hand, and the model edit handler only writes two text boxes. Each copy but the first leaves out something different.

The second cause is a mix-up between two kinds of index. A row in ModelsLB and a position in mdls are sure to agree only while no type filter hides anything. MfrAndModelsToForm treats its MdlIndex argument as a row, comparing it with ModelsLB.Items.Count and falling back to row 0. The delete handler, however, passes mfr.mdls.Count - 1, which is a position in mdls, and the description of ModelCopy says that it asks for its last library index as the row in the same way.

An example shows it. Take a manufacturer with A (Locomotive), B (Coach) and C (Locomotive), with only Locomotive ticked, so the rows are A and C. Copying C puts the copy at position 3 in mdls and gives three rows: A, C and the copy. The present lines receive 3, see that it is not below the row count of 3, and select row 0, which is A. Under the new lines the rows carry positions 0, 2 and 3, the search for 3 stops at row 2, and the copy is selected.

Deletion goes wrong even without a filter. With A, B and C all visible, deleting A leaves B and C, and the present call passes 1, so C is selected. The handler already adjusts lbNdx to the end of mdls just above that call, but never uses the result. Passing lbNdx gives 0, so B, which has moved into the freed place, is selected. That lets someone work down a list without hunting for their place after every deletion.

So I settle on one meaning for MdlIndex everywhere: a position in mdls. A small lookup, GetRowForMdlNdx, turns it into a row. It returns the first row whose recorded position is at or after the requested one, or the last row when there is none. For a visible model that is the model itself. For a hidden one it is the next visible neighbour. For -1 or 0 it is row 0 whenever there is any row, so callers that ask for the first model still get it.

I considered keeping the argument as a row and converting before each call. That does not work well, because the row only exists once the list has been rebuilt, and the rebuild happens inside the call. The caller knows the position in mdls beforehand, and that position survives the clearing of the list, so it is the right thing to pass in.

For the rebuild itself I keep the body behind ManufacturersLBSelectedIndexChanged and make it ShowSelectedMfr, which takes the model to select. MfrAndModelsToForm then hands over to it in place of its own long block. ManufacturersLBSelectedIndexChanged stays as the entry point for a manufacturer change, still honours m_NoEvent, and asks for the first visible model. The alternative of patching both copies would fix today's symptoms and leave the duplication that lets them drift apart.

One detail of the merge deserves care. The block in MfrAndModelsToForm reads from the RslNdx it was given, while ShowSelectedMfr looks the library up from the radio buttons. These agree as long as each slot holds the library whose flags match it, which the form probably relies on already whenever a row is clicked. It is still worth checking that whoever supplies the array keeps to that order.

Filter changes need their own entry, because they must keep the current model while a manufacturer change must not. RefreshModelList reads the position behind the selected row before the list is cleared and passes it on. All the filter handlers and the unticking of the Type box go through it. In the example, with C selected, moving the highlight in the filter list sends the selection back to A at present; afterwards C stays selected. If Coach is ticked and Locomotive unticked, C has no row, nothing follows it, and the selection lands on B.

Several of these events can fire for one click, and the one for a changed check is posted through BeginInvoke, so the rebuild may run more than once. That is harmless now, since running it again with the same filter keeps the same model. I leave the posting as it is, because the new check state only applies after the handler returns.

Editing a model is the clearest case of stale display. The present lines after OK write the reference and type but leave the row alone, so a renamed model keeps its old name in the list, and a Locomotive turned into a Coach stays visible under a Locomotive filter. Calling ShowSelectedMfr with TempNdx renews the row, applies the filter to the new type and refreshes the lock pictures. When the new type is hidden, the selection moves to a neighbour, which is what a filter should do.

Adding has one special case. When the filter hides the new model, the present code leaves the selection where it is but writes the new model's reference, type and lock beside it, and also enables MdlEditInfoBTN even if the list has no rows. I want the selection to stay on the previous model and the details to describe that one. So I read the current position before adding and switch to mfr.mdls.Count - 1 only when CanAddModelToLB accepts the new type. With no previous selection the position is -1 and an empty list simply stays empty.

The model Edit button follows from the merge. MfrAndModelsToForm enables it only when there are rows, but a manufacturer change does not touch it, so opening on a manufacturer without models and then choosing one with models leaves it disabled. ShowSelectedMfr disables it first and enables it once a row has been selected, so it follows the list on every path, including a filter that hides everything. The Items.Count check around the selection keeps the lookup's -1 from an empty list from mattering.

The tests I would want pin down the selected model rather than the row number: a filter change with the selected model still visible and then hidden, a copy under a filter, a deletion at the start, middle and end, an edit that changes name and type, and an addition that the filter hides. Each should also check the reference, type and button state. I assume the model list is probably not set to sort itself; the at-or-after search depends on rows following the order of mdls, so that setting should be confirmed.

@@ -133,9 +133,9 @@
         /// <summary>
         /// Rebuilds both lists from one library. A negative RslIndex keeps the library chosen by
         /// the radio buttons, and a non-negative one also moves the radio buttons to match. A
-        /// negative MfrIndex selects the first manufacturer. MdlIndex is a row of the filtered
-        /// model list, not a library index; when it is negative or past the last row, row 0 is
-        /// selected.
+        /// negative MfrIndex selects the first manufacturer. MdlIndex is an index into that
+        /// manufacturer's mdls, not a list row; GetRowForMdlNdx chooses the row for it, and a
+        /// negative value selects the first visible model.
         /// </summary>
         private void MfrAndModelsToForm (
             int RslIndex,
@@ -185,7 +185,7 @@
 
                 // Without the flag, setting SelectedIndex would run
                 // ManufacturersLBSelectedIndexChanged, which builds the model list a second time.
-                // The loop below builds it here instead.
+                // ShowSelectedMfr builds it below instead, with the requested model selected.
                 m_NoEvent = true;
 
                 if (MfrIndex >= 0)
@@ -199,81 +199,7 @@
 
                 m_NoEvent = false;
 
-                MfrRefTB.Text = m_RSL[RslNdx].
-                    mfrs[ManufacturersLB.SelectedIndex].reference;
-
-                MfrLinkTB.Text = m_RSL[RslNdx].
-                    mfrs[ManufacturersLB.SelectedIndex].link;
-
-                // Models whose type is filtered out get no row. Each row that is added records its
-                // position in mdls, so later lookups go through GetMdlNdxIntoRsl instead of using
-                // the row number.
-                for (int i = 0;
-                     i < m_RSL[RslNdx].
-                     mfrs[ManufacturersLB.SelectedIndex].mdls.Count;
-                     ++i
-                     )
-                {
-                    int Index;
-
-                    Index = AddModelToLB (
-                        m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls[i].mdlName,
-                        m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls[i].type,
-                        m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls[i].typeInt);
-
-                    if (Index >= 0)
-                    {
-                        ListBoxItem LBI = ModelsLB.Items[Index] as ListBoxItem;
-
-                        LBI.ModelIndexIntoRsl = i;
-                    }
-                }
-
-                // Both counts are checked because the filter can hide every model. In that case no
-                // model is selected and the model text boxes stay empty.
-                if (m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls.Count > 0 &&
-                    ModelsLB.Items.Count > 0)
-                {
-                    MdlEditInfoBTN.Enabled = true;
-
-                    if (MdlIndex >= 0 &&
-                        MdlIndex < ModelsLB.Items.Count)
-                    {
-                        ModelsLB.SelectedIndex = MdlIndex;
-                    }
-                    else
-                    {
-                        ModelsLB.SelectedIndex = 0;
-                    }
-
-                    MdlRefTB.Text =
-                        m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].
-                        mdls[GetMdlNdxIntoRsl (ModelsLB.SelectedIndex)].
-                        reference;
-
-                    MdlTypeTB.Text =
-                        m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].
-                        mdls[GetMdlNdxIntoRsl (ModelsLB.SelectedIndex)].
-                        type;
-                }
-
-                this.MfrLockPB.Tag = 0;
-                this.MdlLockPB.Tag = 0;
-
-                if (m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].locked)
-                {
-                    this.MfrLockPB.Tag = 1;
-                }
-                // ModelsLB.SelectedIndex is checked again, since the block above selects a model
-                // only when at least one row exists.
-                if (m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls.Count > 0 &&
-                    ModelsLB.SelectedIndex >= 0 &&
-                    m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].
-                    mdls[GetMdlNdxIntoRsl (ModelsLB.SelectedIndex)].
-                    locked)
-                {
-                    this.MdlLockPB.Tag = 1;
-                }
+                ShowSelectedMfr (MdlIndex);
             }
 
             Utility.SetLockUnlockImage (this.MfrLockPB);
@@ -610,8 +536,10 @@
                     mdl.docs.Add (newDoc);
                 }
 
-                this.MdlRefTB.Text = mdl.reference;
-                this.MdlTypeTB.Text = mdl.type;
+                // The name, the type and both locks may have changed, so the row, the filter
+                // result and the fields are all renewed. A model whose new type is filtered out
+                // loses its row, and a neighbour is selected.
+                ShowSelectedMfr (TempNdx);
             }
         }
 
@@ -692,39 +620,18 @@
                     mdl.docs.Add (newDoc);
                 }
 
-                MdlRefTB.Text = mdl.reference;
-                MdlTypeTB.Text = mdl.type;
-
-                // The model is appended, so its library index is mdls.Count - 1. That index is
-                // recorded on its list row below.
-                m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls.Add (mdl);
-
-                // need to add to the lb only if it meets the filter criteria
-                int Idx;
-
-                Idx = AddModelToLB (mdl.mdlName, mdl.type, mdl.typeInt);
-
-                // A negative Idx means the type filter hid the model. The selection then stays
-                // where it was, while the reference fields above already show the new model.
-                if (Idx >= 0)
-                {
-                    ListBoxItem LBI = ModelsLB.Items[Idx] as ListBoxItem;
-
-                    LBI.ModelIndexIntoRsl = m_RSL[RslNdx].mfrs[ManufacturersLB.SelectedIndex].mdls.Count () - 1;
-
-                    ModelsLB.SelectedIndex = Idx;
-                }
-
-                MdlEditInfoBTN.Enabled = true;
-
-                this.MdlLockPB.Tag = 0;
-
-                if (mdl.locked)
-                {
-                    this.MdlLockPB.Tag = 1;
-                }
-
-                Utility.SetLockUnlockImage (this.MdlLockPB);
+                int MdlNdx = GetMdlNdxIntoRsl (ModelsLB.SelectedIndex);
+
+                mfr.mdls.Add (mdl);
+
+                // A new model that the type filter hides has no row to select. The current model
+                // then stays selected, and the fields go on describing it.
+                if (CanAddModelToLB (mdl.type, mdl.typeInt))
+                {
+                    MdlNdx = mfr.mdls.Count - 1;
+                }
+
+                ShowSelectedMfr (MdlNdx);
             }
         }
 
@@ -762,9 +669,9 @@
                     lbNdx = mfr.mdls.Count - 1;
                 }
 
-                // Passes the last library index as a list row. When filtering leaves fewer rows
-                // than that, MfrAndModelsToForm falls back to row 0.
-                MfrAndModelsToForm (RslNdx, ManufacturersLB.SelectedIndex, mfr.mdls.Count - 1);
+                // Selects the model that moved into the freed place, or a visible neighbour when
+                // the filter hides that one.
+                MfrAndModelsToForm (RslNdx, ManufacturersLB.SelectedIndex, lbNdx);
             }
 
             return;
@@ -777,8 +684,8 @@
 
         /// <summary>
         /// Copies the selected model under a name taken from the manufacturer copy dialog. The copy
-        /// is appended to the same manufacturer, and the list is rebuilt asking for its last
-        /// library index as the row.
+        /// is appended to the same manufacturer, and the list is rebuilt with the copy selected,
+        /// also while a type filter is on.
         /// </summary>
         private void ModelCopy ()
         {
@@ -872,7 +779,7 @@
                     FilterCKLB.SetItemCheckState (i, CheckState.Unchecked);
                 }
 
-                ManufacturersLBSelectedIndexChanged ();
+                RefreshModelList ();
             }
         }
 
@@ -883,10 +790,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the model list and the reference fields for the selected manufacturer in the
-        /// current library. The first visible model is selected, and both lock images are reset
-        /// from the stored flags. It returns early while m_NoEvent is set or when no manufacturer
-        /// is selected.
+        /// Shows the newly selected manufacturer with its first visible model selected. It returns
+        /// early while m_NoEvent is set.
         /// </summary>
         private void ManufacturersLBSelectedIndexChanged ()
         {
@@ -894,6 +799,47 @@
             {
                 return;
             }
+
+            ShowSelectedMfr (-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the model list after a filter change. The selected model stays selected as long
+        /// as the filter still shows it.
+        /// </summary>
+        private void RefreshModelList ()
+        {
+            ShowSelectedMfr (GetMdlNdxIntoRsl (ModelsLB.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Finds the row for an index into mdls. Rows follow the order of mdls, so when the filter
+        /// hides that model the next visible one is taken, or the last row when none follows. An
+        /// empty list gives -1.
+        /// </summary>
+        private int GetRowForMdlNdx (int MdlIndex)
+        {
+            for (int i = 0; i < ModelsLB.Items.Count; ++i)
+            {
+                if (GetMdlNdxIntoRsl (i) >= MdlIndex)
+                {
+                    return i;
+                }
+            }
+
+            return ModelsLB.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the model list, the reference fields, the lock images and the state of the
+        /// model Edit button for the selected manufacturer in the current library. MdlIndex is the
+        /// index into mdls of the model to select. It returns early when no manufacturer is
+        /// selected.
+        /// </summary>
+        private void ShowSelectedMfr (int MdlIndex)
+        {
+            // Enabled again below once a model is selected.
+            MdlEditInfoBTN.Enabled = false;
 
             int MfrIndex = this.ManufacturersLB.SelectedIndex;
 
@@ -944,7 +890,9 @@
             {
                 // Setting the selection also runs ModelsLB_SelectedIndexChanged, which does not
                 // check m_NoEvent. The lines below set the same fields again.
-                ModelsLB.SelectedIndex = 0;
+                ModelsLB.SelectedIndex = GetRowForMdlNdx (MdlIndex);
+
+                MdlEditInfoBTN.Enabled = true;
 
                 MdlRefTB.Text =
                     m_RSL[RslNdx].mfrs[MfrIndex].mdls[GetMdlNdxIntoRsl (ModelsLB.SelectedIndex)].
@@ -1108,7 +1056,7 @@
             {
                 // BeginInvoke needs a window handle, so checks made before the form is shown start
                 // no rebuild.
-                this.BeginInvoke ((MethodInvoker)ManufacturersLBSelectedIndexChanged);
+                this.BeginInvoke ((MethodInvoker)RefreshModelList);
             }
         }
 
@@ -1118,12 +1066,12 @@
         /// </summary>
         private void FilterCKLB_SelectedIndexChanged (object sender, EventArgs e)
         {
-            ManufacturersLBSelectedIndexChanged ();
+            RefreshModelList ();
         }
 
         private void FilterCKLB_SelectedValueChanged (object sender, EventArgs e)
         {
-            ManufacturersLBSelectedIndexChanged ();
+            RefreshModelList ();
         }
 
         // returns a lower case hashset of list box names
